When a bug report goes wrong, nothing records what happened. The user may decline the crash confirmation, the diagnosis zip may be missing or left over from an earlier report, or the email may fail, and afterwards all of these look alike to us. A report carrying an old zip is the worst case, because it looks fine and misleads whoever reads it. We want each stage of a report to leave a diagnostic record, including the state of the zip that gets attached and how the send ended. What the user sees and what is sent must stay as they are.

Reporting runs through several steps, and none of them leaves a record. CollectData saves the options and does not check the result. The crash path compares the answer with OK and does nothing otherwise. SendEmail has the zip created, builds the email around the attachment path and sends it, and only a failed send has a visible effect, the message box. The bootstrapper calls CollectData and then SendReport(true), so this code typically runs just after a crash, when there is little else to go on.

The zip is the weakest point. The return value of CreateDiagZipFile, if it has one, is ignored, and the next line passes the attachment path on regardless. The name is always diag.zip, so an earlier report's archive can still be sitting at that path. If creation fails without throwing, the email probably goes out with the old archive, and the send still counts as a success. I have to check how the report manager behaves on failure, but the code here could not tell either way.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument. The view model is resolved from a container, so an injected logger would add a registration that has to exist elsewhere before a crash can even be reported. Trace output goes to whichever listeners the application configures; if none is set up beyond the default, a debugger or debug output viewer can still read it. Every text starts with "Bug report:" so the lines are easy to filter.

To judge the zip, I read the file's last write time before creation and compare it afterwards in a small helper, TraceDiagZip. Comparing the write time with the current clock would be the obvious alternative, but file systems round their timestamps and a fresh archive could then look slightly too old. Asking whether the stamp has changed avoids mixing two clocks. For a file that does not exist, LastWriteTimeUtc gives a fixed date in 1601, so a first report needs no special case: the new archive's stamp simply differs from it.

Take an archive written at 09:00 UTC yesterday and a creation call that returns without writing. Today the email is built and sent, IsFailure is false, and nothing is recorded. With the change the two stamps are equal, so a warning says the zip was not rewritten and gives yesterday's time, and the send is then traced as usual. If the creation does write, say, 20480 bytes, an information line gives the path and that size. If no file is there at all, a different warning says so.

For the crash confirmation, I trace the answer before comparing it. If the user picks Cancel, today's code just returns; afterwards the record says the confirmation returned Cancel, and still nothing is created or sent. For the send, a stopwatch around SendReportEmail gives the elapsed milliseconds, with an error entry on failure and an information entry on success. That helps separate an immediate refusal from a long wait that ends in failure. The comment saying a successful send returns silently would no longer hold, so I reword it.

The behaviour has to stay put. The warnings do not stop the send, because a report without a good zip may still be worth having, and changing that would be a separate decision. I add no catch, so an exception from a step still propagates, and the last entry written shows roughly how far the report got. Reading file information could itself throw on an inaccessible path, but creating the zip there would probably fail too. I leave the recipient address out of the texts, and the CollectData entry says only that the save returned, since its result is still unchecked.

A test can attach a trace listener and use a fake report manager whose creation call writes a file, leaves an old one untouched, or writes nothing, and expect the information line or the matching warning. It should also check that SendReportEmail is called in all three cases, that a Cancel answer leaves one entry and calls neither the creation nor the send, and that a failed send still reaches ShowEmailMessage with the same email object.

@@ -5,6 +5,7 @@
  * then builds an email with that zip attached and sends it. If the send fails, the user is shown a
  * message naming the folder and the recipient.
  */
+using System.Diagnostics;
 using System.IO;
 using Dorroro.Common.Interfaces;
 using Dorroro.Gui.Common.Properties;
@@ -39,6 +40,7 @@
         public void CollectData()
         {
             optionsManager.SaveOptions();
+            Trace.TraceInformation("Bug report: the call to save the options returned, its result is not checked.");
         }
 
         /// <summary>
@@ -64,6 +66,8 @@
                 Resources.Msg_DorroroGuiCommon_BugReportViewModel_ConfirmMsgCancelButtonText,
                 System.Windows.MessageBoxImage.Error);
 
+            Trace.TraceInformation("Bug report: the crash confirmation returned {0}.", answer);
+
             // Any result other than OK returns without creating the zip or sending anything.
             if (answer == System.Windows.MessageBoxResult.OK) SendEmail();
         }
@@ -80,12 +84,25 @@
 
             // The zip is written before the email is built and sent, so the attachment refers to
             // the archive just created.
+            var previousWrite = new FileInfo(attachment).LastWriteTimeUtc;
             reportManager.CreateDiagZipFile(DorroroPath.AppDataSubDirectory, "diag.zip");
+            TraceDiagZip(attachment, previousWrite);
             EmailInfo email = reportManager.CreateReportEmail(emailAddress, title, message, attachment);
 
+            var watch = Stopwatch.StartNew();
             var result = reportManager.SendReportEmail(email);
+            watch.Stop();
 
-			// Only a failed send shows a message; a successful one returns silently. The text is
+            if (result.IsFailure)
+            {
+                Trace.TraceError("Bug report: sending the email failed after {0} ms.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Bug report: the email was sent in {0} ms.", watch.ElapsedMilliseconds);
+            }
+
+			// Only a failed send shows a message; a successful one is only traced. The text is
 			// formatted with the data folder and recipient, and the built email object is handed
 			// to the message box as well.
 			if (result.IsFailure)
@@ -96,5 +113,25 @@
 				messageBox.ShowEmailMessage(title2, message2, email, iconInfo);
 			}
         }
+
+        /// <summary>
+        /// Traces the state of the zip about to be attached. previousWrite is the write time read
+        /// before the zip was created; if it is unchanged, the archive is left from an earlier report.
+        /// </summary>
+        private static void TraceDiagZip(string path, System.DateTime previousWrite)
+        {
+            var zip = new FileInfo(path);
+            if (!zip.Exists)
+            {
+                Trace.TraceWarning("Bug report: there is no diagnosis zip at {0}.", path);
+                return;
+            }
+            if (zip.LastWriteTimeUtc == previousWrite)
+            {
+                Trace.TraceWarning("Bug report: the diagnosis zip at {0} was not rewritten, it dates from {1:u}.", path, previousWrite);
+                return;
+            }
+            Trace.TraceInformation("Bug report: the diagnosis zip at {0} has {1} bytes.", path, zip.Length);
+        }
     }
 }
